The helper that launches the setup's installers takes two file arguments, and its special cases for each installer change nothing. That makes it hard to tell which file actually runs. Make the launch path say plainly what it starts, with identical process behaviour for both installers.

RunProcess takes both fileName and resolvedFile, but only resolvedFile ever reaches ProcessStartInfo.FileName. The first argument just feeds two comparisons. The msiexec.exe one picks between arguments and arguments, so both outcomes are the same. The vc_redist.x64.exe one assigns FileName and Arguments the values the initializer has already given them. Someone reading this would reasonably assume the two installers are launched differently and that fileName matters, and neither is true.

Tracing the two calls confirms it. For the runtime, fileName is vc_redist.x64.exe and resolvedFile is destination: the initializer sets FileName to destination, then the if block sets it to destination again. For the MSI, both are msiexec.exe, so FileName is msiexec.exe and the if block is skipped. With a single file parameter, the first call passes destination and the second passes msiexec.exe, and the resulting FileName, Arguments and WorkingDirectory are the same as today.

I keep the name fileName for the remaining parameter, since it matches the property it fills, and drop resolvedFile along with both conditions. Keeping the pair and only deleting the branches would leave an argument nobody reads. The comment about the bootstrapper still carries a useful point, that the downloaded copy must be the one that runs, but that is decided by whoever passes the path. It therefore belongs beside the runtime call, reworded to say that the full path is what guarantees it.

The main risk is argument order, because every parameter is a string and the compiler would not notice a swap. The parameter count changes, though, so a call left in the old shape fails to build. The accepted exit codes, the unlimited wait and the hidden window are untouched. RunProcess is private, and the install progress form only calls Run with its report callback, so nothing changes for it. A test would have to pin the start info for each installer, which probably needs a seam that is not worth adding here.

@@ -374,7 +374,9 @@
             return false;
         }
 
-        var exitCode = RunProcess("vc_redist.x64.exe", "/install /quiet /norestart", Path.GetDirectoryName(destination) ?? cacheFolder, destination);
+        // The runtime installer is a bootstrapper, not a system file: the full path makes sure the
+        // downloaded copy is the one that runs.
+        var exitCode = RunProcess(destination, "/install /quiet /norestart", Path.GetDirectoryName(destination) ?? cacheFolder);
         // These three exit codes are all treated as success.
         return exitCode is 0 or 1638 or 3010;
     }
@@ -457,29 +459,21 @@
                       + " PASSWORD=" + rootPassword
                       + " ALLOWREMOTEROOTLOGIN=0"
                       + " UTF8=1";
-        var exitCode = RunProcess("msiexec.exe", arguments, Path.GetTempPath(), "msiexec.exe");
+        var exitCode = RunProcess("msiexec.exe", arguments, Path.GetTempPath());
         // Exit codes 0 and 3010 are both accepted as installed.
         return exitCode == 0 || exitCode == 3010;
     }
 
-    private static int RunProcess(string fileName, string arguments, string workingDirectory, string resolvedFile)
+    private static int RunProcess(string fileName, string arguments, string workingDirectory)
     {
         var info = new ProcessStartInfo
         {
-            FileName = resolvedFile,
-            Arguments = fileName == "msiexec.exe" ? arguments : arguments,
+            FileName = fileName,
+            Arguments = arguments,
             WorkingDirectory = workingDirectory,
             UseShellExecute = false,
             CreateNoWindow = true,
         };
-
-        // vc_redist.x64.exe is a bootstrapper, not a system file: it must come
-        // from the downloaded copy and is never checked against a system path.
-        if (fileName == "vc_redist.x64.exe")
-        {
-            info.FileName = resolvedFile;
-            info.Arguments = arguments;
-        }
 
         // Waits with no time limit; a process that could not be started reports 1, which every
         // caller treats as failure.
